The elongation component only understands dL in millimetres. Someone whose definition works in centimetres, metres or inches has to put a conversion in front of the input, and a forgotten one gives a load that is wrong by a large factor without any complaint. Let the user choose the unit of dL on the component itself, from its context menu. The choice should be visible on the canvas, undoable, and kept in saved definitions and copies. The resulting load stays in millimetres, and components where nobody picks a unit must behave, read and save exactly as now.

The component takes dL as a plain number, and the only thing that says what the number means is the input's label, "dL [mm]", and its description, "Length change, in mm." Whatever arrives is narrowed to single precision and assigned to DeltaLength, both when an owned Elongation is reused and when a new one is built. Nothing between the input and the assignment knows about units, so a definition that works in metres has to scale the value upstream.

The cost shows up when that scaling is missing. A value of 0.5 meant as metres passes the zero check, because the comparison with 0 is exact, and becomes a DeltaLength of 0.5, half a millimetre instead of 500. There is no warning and there cannot sensibly be one, since half a millimetre is a perfectly good elongation. The component has to be told the unit; it cannot guess it from the magnitude.

The obvious alternative is another input for the unit. I decide against it because the set of inputs is part of what saved definitions hold, and a definition stored with four inputs would meet a component with five. Callers also address the inputs by position: the program's tests set the load case at 1, the beam at 2 and dL at 3. A menu choice leaves the number and order of the inputs alone, and it suits a setting that someone picks once and rarely drives from a wire.

Another option is to follow the unit system of the open Rhino document. That would alter existing results: a definition in a metre model that already feeds millimetres would suddenly produce loads a thousand times larger. The unit therefore has to be an explicit choice with millimetres as the starting value, so that nobody's load changes until they ask for it.

I offer four units: millimetres, centimetres, metres and inches. They live in a small private enum with explicit numbers, because those numbers end up in saved files and must not shift if someone reorders the list later. One function gives the symbol and another gives the number of millimetres in the unit. Both throw for a value they do not know, so a unit that is added later but only half supported fails at once rather than scaling by something arbitrary.

The conversion itself happens once, after the zero check and before the branch between reuse and creation. Both paths then take the same converted value, which matters because a unit change on an existing component most likely goes through the reuse path. If only the creation path converted, a fresh component would look right and a recomputed one would be wrong. The multiplication is done in double precision and the narrowing to float stays the last step.

Two examples make the effect concrete. With dL at 5.0 and no unit chosen, the present code stores (float)5.0, and the new code stores (float)(5.0 * 1.0), which is the same 5. With dL at 0.5 and metres chosen, the value is 0.5 * 1000.0, so DeltaLength is 500, where today the same input can only mean 0.5. Two inches give 50.8 to single precision.

The zero check keeps its place and its warning, "No load provided!". Zero is zero in every unit, so testing the raw input is correct, and a component whose dL is left at its default of 0 still ends with that warning and a null result. Negative changes keep their sign, since every factor is positive: -5 in centimetres becomes -50.

Picking a unit deliberately leaves the number in the input untouched. If dL holds 5 and the user moves from millimetres to centimetres, the load becomes 50 mm. Rewriting the number so that the load stays constant would only work for values typed into the input and not for wired ones, and the point of the choice is to say what the incoming number means. The undo event is recorded before the field changes, and choosing the unit that is already active does nothing, so it leaves no empty undo step and triggers no needless recompute.

The label has to follow the choice, because an input that says "dL [mm]" while reading metres would be worse than the situation today. I derive both the name and the description from the unit, and registration uses the same functions, so the millimetre texts come out exactly as they are now. The nickname "dL" stays alone, since users can rename it. As the full name is often only seen in a tooltip, I also put the symbol in the component's message caption for every unit except millimetres, which keeps an untouched component looking the same.

Persistence goes through Write and Read, calling the base implementation last in Write and first in Read. The unit is stored only when it differs from millimetres, so a component nobody has touched saves the same content as before and older definitions need no migration. Read starts from millimetres and then looks for the key. That order matters for undo, which probably restores state through the same path: an archive without the key has to bring a component that is currently in metres back to millimetres, not leave it where it was. The labels are refreshed after the base has read, because reading the parameters can restore their stored names.

A stored number that matches none of the four units is an awkward case. Falling back to millimetres would quietly change the load, which is the very mistake I am trying to remove, so Read returns false and leaves the failure to be reported by whatever is loading the definition. I expect this only if a file comes from a later version that knows more units.

The new code needs two namespaces, GH_IO.Serialization for the reader and writer and System.Windows.Forms for the menu type. Both belong to the signatures Grasshopper itself declares for these overrides, so the project probably references them already, though that still has to be checked. I also assume that the creator base class does not seal Write, Read or the menu method. Calling base in all three keeps whatever it does there, which probably includes looking after the owned objects.

Tests should pin down that 5.0 with no unit chosen still gives a DeltaLength of 5, and that a unit other than millimetres scales the result both on a first solve and on a second one that reuses the object. The menu is awkward to drive without a canvas, but a loose archive chunk can carry the stored unit into Read, which reaches the same state. A round trip should keep the unit and the "dL [m]" label, a millimetre component should write no unit key, reading an archive without the key should reset a component set to metres, and an unknown number should make Read return false.

@@ -1,10 +1,13 @@
 /*
- * Creates an Elongation load: a length change in millimetres applied to a beam in a load case.
+ * Creates an Elongation load: a length change applied to a beam in a load case. dL is read in the
+ * unit picked in the component's context menu, millimetres by default, and is always handed to the
+ * load in millimetres.
  * SolveInstanceDerived reads the name, load case, beam and dL in registration order. It returns
  * null if any of them is absent or if dL is exactly 0. Otherwise it updates the owned object at
  * modifyIndex or constructs a new one, stamps it with this instance's GUID and wraps it as
  * ElongationType.
  */
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Pangolin.Components.General;
@@ -14,11 +17,29 @@
 using DalraVan.ModelObjects.Structural;
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace Pangolin.Components.Load
 {
     public class ElongationComponent : CSObjectCreatorComponent<Elongation>
     {
+        // Position of dL among the inputs registered in RegisterInputParams.
+        private const int DeltaLengthIndex = 3;
+
+        // Archive key for the unit of dL. It is only written for units other than millimetres.
+        private const string LengthUnitKey = "DeltaLengthUnit";
+
+        // The numbers are stored in saved definitions, so existing ones must not change.
+        private enum LengthUnit
+        {
+            Millimetre = 0,
+            Centimetre = 1,
+            Metre = 2,
+            Inch = 3
+        }
+
+        private LengthUnit lengthUnit = LengthUnit.Millimetre;
+
         public ElongationComponent() : base(
             Resources.Strings.Loads.Elongation.ElongationComponent_Name,
             Resources.Strings.Loads.Elongation.ElongationNick,
@@ -31,10 +52,79 @@
 
         public override Guid ComponentGuid => new Guid("c7127fb2-8463-4b08-b3cb-fa23f99f3021");
 
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            Menu_AppendSeparator(menu);
+            foreach (LengthUnit unit in Enum.GetValues(typeof(LengthUnit)))
+            {
+                Menu_AppendItem(menu, "dL in " + UnitSymbol(unit),
+                    (sender, e) => ChangeLengthUnit(unit), true, unit == lengthUnit);
+            }
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            if (lengthUnit != LengthUnit.Millimetre)
+            {
+                writer.SetInt32(LengthUnitKey, (int)lengthUnit);
+            }
+
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            if (!base.Read(reader))
+            {
+                return false;
+            }
+
+            // A missing key means millimetres, also when this instance had another unit before.
+            int storedUnit = (int)LengthUnit.Millimetre;
+            reader.TryGetInt32(LengthUnitKey, ref storedUnit);
+            if (!Enum.IsDefined(typeof(LengthUnit), storedUnit))
+            {
+                // Falling back to millimetres would silently change the load.
+                return false;
+            }
+
+            lengthUnit = (LengthUnit)storedUnit;
+            ShowLengthUnit();
+            return true;
+        }
+
+        /// <summary>
+        /// Changes how dL is interpreted. The number in the input itself is left as it is.
+        /// </summary>
+        private void ChangeLengthUnit(LengthUnit unit)
+        {
+            if (unit == lengthUnit)
+            {
+                return;
+            }
+
+            RecordUndoEvent("Change dL unit");
+            lengthUnit = unit;
+            ShowLengthUnit();
+            Attributes.ExpireLayout();
+            ExpireSolution(true);
+        }
+
+        private void ShowLengthUnit()
+        {
+            // The nickname is left alone, since users can change it.
+            Params.Input[DeltaLengthIndex].Name = DeltaLengthName(lengthUnit);
+            Params.Input[DeltaLengthIndex].Description = DeltaLengthDescription(lengthUnit);
+            Message = lengthUnit == LengthUnit.Millimetre ? null : UnitSymbol(lengthUnit);
+        }
+
         /// <summary>
         /// The order here sets the indices that SolveInstanceDerived reads with i++. All four
         /// inputs are required, and dL defaults to 0, which is refused at solve time unless another
-        /// value is supplied.
+        /// value is supplied. dL has to stay at DeltaLengthIndex, where its label is updated when
+        /// the unit changes.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -56,8 +146,8 @@
                 GH_ParamAccess.item);
 
             i++;
-            pManager.AddNumberParameter("dL [mm]", "dL",
-                "Length change, in mm.",
+            pManager.AddNumberParameter(DeltaLengthName(lengthUnit), "dL",
+                DeltaLengthDescription(lengthUnit),
                 GH_ParamAccess.item, 0.0);
         }
 
@@ -108,6 +198,9 @@
                     "No load provided!");
                 return null;
             }
+
+            // The load expects millimetres, whatever unit dL is given in.
+            double dlMillimetres = dl * MillimetresPer(lengthUnit);
 
             Elongation csElongationLoad = null;
             // While modifyIndex is below the owned count, the existing Elongation is updated and
@@ -126,8 +219,8 @@
                 csElongationLoad.Name = name;
                 csElongationLoad.LoadCase = loadCase;
                 csElongationLoad.Beam = beam;
-                // DeltaLength is a float, so the double input is narrowed to single precision.
-                csElongationLoad.DeltaLength = (float)dl;
+                // DeltaLength is a float, so the converted double is narrowed to single precision.
+                csElongationLoad.DeltaLength = (float)dlMillimetres;
             }
             else
             {
@@ -135,7 +228,7 @@
                 {
                     LoadCase = loadCase,
                     Beam = beam,
-                    DeltaLength = (float)dl,
+                    DeltaLength = (float)dlMillimetres,
                     Name = name
                 };
             }
@@ -146,5 +239,34 @@
 
             return new ElongationType(csElongationLoad);
         }
+
+        private static string DeltaLengthName(LengthUnit unit) => "dL [" + UnitSymbol(unit) + "]";
+
+        private static string DeltaLengthDescription(LengthUnit unit) =>
+            "Length change, in " + UnitSymbol(unit) + ".";
+
+        private static string UnitSymbol(LengthUnit unit)
+        {
+            switch (unit)
+            {
+                case LengthUnit.Millimetre: return "mm";
+                case LengthUnit.Centimetre: return "cm";
+                case LengthUnit.Metre: return "m";
+                case LengthUnit.Inch: return "in";
+                default: throw new ArgumentOutOfRangeException(nameof(unit));
+            }
+        }
+
+        private static double MillimetresPer(LengthUnit unit)
+        {
+            switch (unit)
+            {
+                case LengthUnit.Millimetre: return 1.0;
+                case LengthUnit.Centimetre: return 10.0;
+                case LengthUnit.Metre: return 1000.0;
+                case LengthUnit.Inch: return 25.4;
+                default: throw new ArgumentOutOfRangeException(nameof(unit));
+            }
+        }
     }
 }
